The remote changes query and the remote deletions query each carry their own full copy of the same table call, with the same credentials, key names and response handling, and differ only in their filters. Anyone who improves the error handling, which the logs already say is needed, has to do it twice and keep both in step. Have that shared part exist once, and make the optional exclusion of locally changed ids easier to follow. Callers must notice nothing: same signatures, same filters in the same order, same callbacks, results and log texts.

The two public methods in UserTableQueries do one job with different filters. The header comment says so itself: both pass the table names and credentials from SyncOpData, both pass the sort key name in a one-element array, and the callbacks of both log errors and forward the response, index and total. The deletions method spells all of that out in full just to supply two filter tuples, so the only lines particular to it sit in the middle of a long argument list.

This matters because the common part is unfinished. The deletions method ends by logging "Need to do error handling", and its callback only logs when ErrorCode is not 0. Whoever takes that up would have to write it in both places. The copying has already left a mark: the deletions method logs its errors under the name QueryRemoteTableChangesSince, which looks like a label carried over from the other method.

The second awkward spot is how the changes method adds its NIN filter. It starts from a two-element object array, builds a tuple in a local called itemTUple, calls Array.Resize to make room for one more, and then writes into the last index. Two comment lines are needed to explain the slot arithmetic. All it means is "append one more filter if there are local ids".

My plan is a private generic method, QueryRemoteTable, that takes the SyncOpData, the filter array and the optional callback. The changes method already passes its filters through a variable named queryItems, so its existing call can become the body of the new method as it stands, provided the parameter has that same name. The changes method then ends by handing over its filters, and the deletions method shrinks to its two tuples and one call. I like this because the code that talks to CloudServiceTable is kept rather than rewritten.

I consider a single method with a flag for changed or deleted, and reject it. The filters are the real difference between the two queries, and a flag would push both filter sets and the local id condition into one body. Passing the filters in keeps each public method readable as a statement of which rows it selects. For the exclusion I use a List of object and Add, then ToArray at the hand-over. That needs System.Collections.Generic, but the call still receives an object array, as it does today.

Take a SyncOpData with SinceTimeStamp 1700 and LocalChangedIds holding "a" and "b". Under the present lines the array starts with GTE on modified_at and 1700, then LT on deleted_at and modified_at; it is resized to length 3 and index 2 gets NIN with the sort key name and the id list. Under the new lines the list starts with the same two tuples, Add puts NIN third, and ToArray gives three elements in that order. With an empty or null LocalChangedIds the condition is false in both versions, and the result is the two starting filters.

For deletions with the same timestamp, the present call passes GTE on deleted_at and modified_at, then GTE on modified_at and 1700. The new lines build exactly that array and pass it on. There is still no exclusion of local ids there, and I must not let the shared method introduce one. That is another reason to keep the id condition in the changes method and out of QueryRemoteTable.

The misleading log name is tempting to fix, but it is a visible text and this work is meant to leave behaviour alone. So the shared method logs under the changes name for both queries, and I say so in its comment, so that the next reader does not take it for a slip. The header comment also has to change, since the public methods no longer make the call or own the callbacks themselves.

Both public methods stay async and await the shared one, so a failure while the filters are being built, such as a null SyncOpData, still surfaces through the returned task instead of being thrown directly at the caller. The callers I know of, FetchRemoteChangedIdsBehaviour and the accounts tests, pass only the SyncOpData to the changes query, and that still compiles because the optional callback keeps its null default. The one trace of the change is an additional frame in the stack behind a logged message.

A test should pin down the filters each method sends: two for changes without local ids, three with NIN last when there are some, and two for deletions even when local ids are present. It should also check that a response with a non-zero ErrorCode still reaches the callback and that the final response is returned from both methods. Whether CloudServiceTable can be replaced by a fake for that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs remote table queries through CloudServiceTable for rows changed or deleted since
  * SyncOpData.SinceTimeStamp. Filters are passed as tuples of an operator name and an argument
- * array. Both methods pass the table names and credentials from SyncOpData, along with the sort
- * key name in a one-element array. Their callbacks log error responses and forward the response,
- * index and total to the caller's optional callback.
+ * array. Both methods only build their filters and hand them to QueryRemoteTable, which passes
+ * the table names and credentials from SyncOpData, along with the sort key name in a one-element
+ * array. Its callback logs error responses and forwards the response, index and total to the
+ * caller's optional callback.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quaritor.Neptune.Integrations.Sync
 {
@@ -18,7 +20,7 @@
            // A changed row needs modified_at at or after the since timestamp and passes a
            // comparison of deleted_at against modified_at. The second tuple compares two column
            // names rather than a column and a value.
-           object[] queryItems = new object[]{
+           var queryItems = new List<object>{
                 new Tuple<string, object[]>("GTE", new object[] { "modified_at", syncOpData.SinceTimeStamp}),
                 new Tuple<string, object[]>("LT", new object[] { "deleted_at", "modified_at"})
             };
@@ -27,16 +29,25 @@
             // local list is null or empty, no such filter is added.
             if(syncOpData.LocalChangedIds != null && syncOpData.LocalChangedIds.Count > 0)
             {
-                var itemTUple = new Tuple<string, object[]>("NIN", new object[] { syncOpData.TableSortKeyName, syncOpData.LocalChangedIds});
                 // With local changes the exclusion is added after the deletion filter, so rows
                 // deleted online stay out of the changes.
-                Array.Resize(ref queryItems, queryItems.Length + 1);
-                // Array.Resize copied the filters into an array one slot longer, so the exclusion
-                // takes the last slot.
-                queryItems[queryItems.Length-1] = itemTUple;
+                queryItems.Add(new Tuple<string, object[]>("NIN", new object[] { syncOpData.TableSortKeyName, syncOpData.LocalChangedIds}));
 
             }
 
+            return await QueryRemoteTable<T>(syncOpData, queryItems.ToArray(), onQueryResponse);
+        }
+
+        /// <summary>
+        /// Runs one query against the table described by syncOpData, with the filters exactly as
+        /// given. Messages from both public queries are logged under the
+        /// QueryRemoteTableChangesSince name.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<QueryResponse<T>> QueryRemoteTable<T>(
+            SyncOpData syncOpData,
+            object[] queryItems,
+            Action<QueryResponse<T>, int, int> onQueryResponse)
+        {
             // Error responses are only logged in the callback, and the final response is returned
             // whatever its error code.
             var response = await CloudServiceTable.QueryTableDataAsyncTask<T>(
@@ -75,32 +86,12 @@
             SyncOpData syncOpData,
             Action<QueryResponse<T>, int, int> onQueryResponse = null)
         {
-            var response = await CloudServiceTable.QueryTableDataAsyncTask<T>(
-                syncOpData.IdentityId,
-                syncOpData.AWSCredentials,
-                syncOpData.TableName,
-                syncOpData.TablePrimeKeyName,
-                syncOpData.TableSortKeyName,
-                null,
-                new string[] { syncOpData.TableSortKeyName },
-                new object[]{
+            object[] queryItems = new object[]{
                 new Tuple<string, object[]>("GTE", new object[] { "deleted_at", "modified_at"}),
                 new Tuple<string, object[]>("GTE", new object[] { "modified_at", syncOpData.SinceTimeStamp})
-                },
-                (response, index, total, items) =>
-                {
-                    // Handle query response if needed
-                    if (response.ErrorCode != 0)
-                    {
-                        UnityEngine.Debug.LogError($"QueryRemoteTableChangesSince: Error: {response.ErrorMessage}");
-                    }
+            };
 
-                    onQueryResponse?.Invoke(response, index, total);
-                });
-
-            UnityEngine.Debug.Log("QueryRemoteTableChangesSince: Need to do error handling");
-
-            return response;
+            return await QueryRemoteTable<T>(syncOpData, queryItems, onQueryResponse);
         }
     }
 }
